A controller holds broadcast and push registrations that outlive it. RegisterMessenger and RegisterPushController pass straight through to the shared receivers, and nothing releases them when the view destroys the controller. Each derived controller has to remember to undo every registration by hand, and any it forgets keeps getting network messages and pushes after it is destroyed. Calling a register method twice also registers twice, and starting a controller a second time throws, because its event handlers are still stored. The controller should track its own registrations and release them on destroy.

Right now the controller is a thin pass-through. RegisterMessenger calls BroadcastReceiver.Instance.AddMessenger for MessageCode.NETWORK. RegisterPushController calls PushInvoker.Instance.RegisterController. The remove counterparts call the matching remove methods. The controller keeps no record of any of it. OnDestroy, the one lifecycle hook the view drives through OnHandleEvent, only sets isdestroyed under the lock. So whether a destroyed controller stays reachable from the two shared registries depends entirely on each subclass undoing everything itself in its own OnDestroy override.

The program shows both sides of this. EVN1EventController calls base.OnDestroy(param) and then base.RemovePushController("EVN", this), so it cleans up by hand. LevelUpController and RequireInfomationController register "GME" and "EVN" through RegisterPushController, and SceneController pairs RegisterMessenger with RemoveMessenger. Every such pairing is a chance to forget one side. A controller that registers "GME" and never removes it stays in the PushInvoker after its view is gone. Its HandlePush keeps running on a dead controller, and the registry pins it in memory.

The fix belongs in the base class, since it is the only place every registration passes through. I want the controller to remember what it registered and give it all back when OnDestroy runs. I'll keep two small collections beside EHandler: a list of MessageCode values for broadcast registrations, and a list of request-code/controller pairs for push registrations. The push side has to be a pair and not just the string, because RegisterPushController takes any UIController as its second argument, not only this. Releasing must hand PushInvoker back exactly the pair it was given.

I considered tracking only the messenger side, or only the push side. But both leak in the same way, both go through this class, and both are released at the same moment, so one mechanism should cover both. I also considered doing the release in RemoveMessenger. But RemoveMessenger is virtual, and ExChangeController overrides it, so the teardown cannot depend on an overridable method calling base. The release goes into OnDestroy, after the flag is set, in a separate protected method. A subclass that overrides OnDestroy and already calls base gets it for free, and one that does not can call the release method directly.

The main compatibility question is the controllers that already clean up by hand. Take EVN1EventController. With the new lines, base.OnDestroy takes ("EVN", this) out of the tracked list and calls PushInvoker.Instance.UnRegisterController("EVN", this) once. Then the subclass's own RemovePushController("EVN", this) looks for the pair, finds index -1 and returns without touching PushInvoker. So the invoker sees exactly one unregister, as it does today. If explicit removes always forwarded, the invoker would get a second unregister for a pair it no longer holds. It probably tolerates that, but that still has to be checked, and skipping is the safer choice. So RemoveMessenger and RemovePushController forward only when the registration is still tracked.

The register side gets the same rule the other way round. If the code, or the code/controller pair, is already tracked, nothing is forwarded again. Today, calling RegisterMessenger twice hands the receiver the same messenger twice. Depending on how the receiver stores messengers, that may deliver each network broadcast twice, and a single RemoveMessenger would leave one copy behind. After the change the second call is a no-op. That is a behaviour change a caller could notice, but only a caller that was relying on double delivery, which is not a reasonable thing to rely on.

RemoveMessengerIE is the exception. It takes an arbitrary MessageCode and is probably used for deferred removal of codes that a subclass may have registered directly on BroadcastReceiver, not through this class. ExChangeController handles app messages and has its own RemoveMessenger, so it probably registers MessageCode.APP itself. If RemoveMessengerIE began skipping untracked codes, that path would silently stop removing anything. So it keeps forwarding unconditionally and also drops the code from the tracked list, so the later release does not remove it a second time.

For the messenger side I'm adding two protected helpers. One registers a code once and records it, the other removes it if recorded. RegisterMessenger and RemoveMessenger become one-line calls to them with MessageCode.NETWORK, so their visible effect for the single-call case is the same as today. Subclasses that want an extra broadcast code tracked can use the same helpers and stop reaching into BroadcastReceiver themselves. For the push side, a private index search compares the key with == on strings and the controller by reference, which is what "the same registration" means here.

Locking follows the file's existing habit: the IsDestroyed property and OnDestroy both use lock (this), so the new bookkeeping does too. The monitor is re-entrant, so taking it inside OnDestroy after setting the flag is harmless. The external calls to BroadcastReceiver and PushInvoker happen outside the lock, on the entries read while it was held. That way a receiver that calls back into the controller cannot deadlock against it. The release copies both lists, clears them under the lock and then forwards, so a second call finds empty lists and does nothing. OnDestroy arriving twice from the view is therefore harmless.

One edge case is ordering inside a broadcast. RemoveMessengerIE exists presumably because removing a messenger while the receiver is dispatching can disturb its iteration. OnDestroy arrives from the view through OnHandleEvent, not from inside HandleMessage, so the synchronous removal in the release should be fine. A subclass that destroys itself from inside HandleNetworkMessage would be the one risky case, and it can still defer by calling RemoveMessengerIE first, which also untracks the code.

The second half of the lifecycle is restarting. StartController calls RegisterEventHandlers, which in the base calls RegisterEventHandler(OnDestroy), and that does EHandler.Add with the key "OnDestroy". Calling StartController a second time on the same instance hits Add with a key that already exists and throws ArgumentException before any derived handlers are registered. StartController already resets isdestroyed to false, so it clearly means to support being started again. Clearing EHandler right before RegisterEventHandlers completes that intent. RegisterEventHandler itself keeps Add, so a genuine duplicate inside one RegisterEventHandlers pass still fails loudly.

A few things stay as they are. Registering push controllers and messengers after destroy is not refused, because adding that kind of guard is a separate matter. HandleMessage dispatch is unchanged, and OnHandleEvent still logs unknown method names the same way. The comment on OnDestroy and the doc on the new members describe the release, so nothing now says the controller only sets a flag.

A test should pin down several things. After RegisterPushController("GME", c) and OnDestroy, PushInvoker gets exactly one UnRegisterController("GME", c). After that, RemovePushController("GME", c) forwards nothing. Two RegisterMessenger calls forward one AddMessenger, and OnDestroy then forwards one RemoveMessenger for MessageCode.NETWORK. RemoveMessengerIE(MessageCode.APP) still forwards even when APP was never tracked. Calling StartController twice on the same instance no longer throws, and OnHandleEvent("OnDestroy", ...) still reaches the handler afterwards.

@@ -21,6 +21,16 @@
         /// Store all event handlers which register release.
         /// </summary>
         private Dictionary<string, EventHandler> EHandler = new Dictionary<string, EventHandler>();
+
+        /// <summary>
+        /// Broadcast codes this controller is registered to; released on destroy.
+        /// </summary>
+        private List<MessageCode> registeredMessengers = new List<MessageCode>();
+
+        /// <summary>
+        /// Push request codes registered through this controller; released on destroy.
+        /// </summary>
+        private List<KeyValuePair<string, UIController>> registeredPushes = new List<KeyValuePair<string, UIController>>();
 		//End event handler.
 
         public UIController()
@@ -35,6 +45,8 @@
         {
             View = view;
             isdestroyed = false;
+            //Handlers of a previous start are dropped so the controller can be started again.
+            EHandler.Clear();
             RegisterEventHandlers();
         }
 
@@ -110,24 +122,98 @@
 
         #region Messenger ~ Broadcast Methods
 
+        /// <summary>
+        /// Registers this controller for network broadcasts.
+        /// The registration is remembered and released automatically on destroy.
+        /// </summary>
         public virtual void RegisterMessenger()
         {
-            BroadcastReceiver.Instance.AddMessenger(MessageCode.NETWORK, this);
+            AddMessengerCode(MessageCode.NETWORK);
         }
 
         public virtual void RemoveMessenger()
         {
-            BroadcastReceiver.Instance.RemoveMessenger(MessageCode.NETWORK, this);
+            RemoveMessengerCode(MessageCode.NETWORK);
+        }
+
+        /// <summary>
+        /// Registers this controller to a broadcast code once and remembers it,
+        /// so it is released when the controller is destroyed.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        protected void AddMessengerCode(MessageCode code)
+        {
+            lock (this)
+            {
+                if (registeredMessengers.Contains(code))
+                {
+                    return;
+                }
+                registeredMessengers.Add(code);
+            }
+            BroadcastReceiver.Instance.AddMessenger(code, this);
+        }
+
+        /// <summary>
+        /// Removes this controller from a broadcast code if it is still registered to it.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        protected void RemoveMessengerCode(MessageCode code)
+        {
+            lock (this)
+            {
+                if (!registeredMessengers.Remove(code))
+                {
+                    return;
+                }
+            }
+            BroadcastReceiver.Instance.RemoveMessenger(code, this);
         }
 
         public void RegisterPushController(string RequestCode, UIController controller)
         {
+            lock (this)
+            {
+                if (IndexOfPushRegistration(RequestCode, controller) >= 0)
+                {
+                    return;
+                }
+                registeredPushes.Add(new KeyValuePair<string, UIController>(RequestCode, controller));
+            }
             PushInvoker.Instance.RegisterController(RequestCode, controller);
         }
 
         public void RemovePushController(string RequestCode, UIController controller)
         {
+            lock (this)
+            {
+                int _index = IndexOfPushRegistration(RequestCode, controller);
+                if (_index < 0)
+                {
+                    //Not registered through this controller, or already released on destroy.
+                    return;
+                }
+                registeredPushes.RemoveAt(_index);
+            }
             PushInvoker.Instance.UnRegisterController(RequestCode, controller);
+        }
+
+        /// <summary>
+        /// Finds a push registration made through this controller.
+        /// </summary>
+        /// <returns>The index, or -1 when not registered.</returns>
+        /// <param name="RequestCode">Request code.</param>
+        /// <param name="controller">Controller.</param>
+        private int IndexOfPushRegistration(string RequestCode, UIController controller)
+        {
+            for (int i = 0; i < registeredPushes.Count; i++)
+            {
+                if (registeredPushes[i].Key == RequestCode && registeredPushes[i].Value == controller)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -177,6 +263,10 @@
 
         public IEnumerator RemoveMessengerIE(MessageCode code)
         {
+            lock (this)
+            {
+                registeredMessengers.Remove(code);
+            }
             BroadcastReceiver.Instance.RemoveMessenger(code, this);
             yield return null;
         }
@@ -207,11 +297,42 @@
 
 
         #region Receive unity's execute methods
+        /// <summary>
+        /// Marks the controller destroyed and releases every broadcast and push
+        /// registration it still holds.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
         public virtual void OnDestroy(Dictionary<string, object> param)
         {
             lock (this)
             {
                 isdestroyed = true;
+            }
+            ReleaseRegistrations();
+        }
+
+        /// <summary>
+        /// Releases every broadcast and push registration still held by this controller.
+        /// Safe to call more than once.
+        /// </summary>
+        protected void ReleaseRegistrations()
+        {
+            List<MessageCode> _messengers;
+            List<KeyValuePair<string, UIController>> _pushes;
+            lock (this)
+            {
+                _messengers = new List<MessageCode>(registeredMessengers);
+                _pushes = new List<KeyValuePair<string, UIController>>(registeredPushes);
+                registeredMessengers.Clear();
+                registeredPushes.Clear();
+            }
+            foreach (MessageCode _code in _messengers)
+            {
+                BroadcastReceiver.Instance.RemoveMessenger(_code, this);
+            }
+            foreach (KeyValuePair<string, UIController> _push in _pushes)
+            {
+                PushInvoker.Instance.UnRegisterController(_push.Key, _push.Value);
             }
         }
         #endregion
